The company screen test trusts the status label at every intermediate step and only looks at the stored companies at the very start and after the second company is deleted. A save that shows the right message but writes the wrong thing, such as a duplicate on edit or an overwrite after the create button, only fails much later with a confusing error. The second company's EPF code is never checked at all. Each create, edit and refused save should be confirmed against the data layer right where it happens.

The test drives one frmCompany through a fixed sequence: a refused save with no name, a refused save with no company code, two creates, an edit, then deletes. After each save except the first it asserts only on `error.Text`, the label. Besides the deletes, it checks the data layer in just two places. The first is `Assert.Empty` right after the missing-name refusal. The second is the `Single()` lookup once Beta Works has been deleted. Everything in between depends on the messages being honest.

That leaves real holes. The missing-code refusal has no store check, although the comment says the code is checked on its own once the name is present. If that path wrote a half-filled company before showing its message, nothing would notice until a later count came out wrong. The create for Acme Mills is checked only through the form's `txtCode` box, not through what was saved. The create for Beta Works, under office index 0 with company code "7", has no check beyond the label. Its EPF code is never read, so the padding rule from the comment ("padded to seven digits") is pinned for code 42 and nowhere else. The edit of Acme Mills is judged only at the end, after a delete has already changed the picture.

Consider a concrete case. Suppose the edit inserts a new record instead of updating. The store then holds Acme in Pune, Beta, and another Acme in Mumbai. Deleting Beta leaves two, and `GetAllCompanies().Single()` throws "Sequence contains more than one element" several steps after the real fault. Now suppose the create button does not clear the form and Beta's save overwrites Acme. The store holds one company, `FindStringExact("Acme Mills")` probably returns no match, and the edit step fails for reasons unrelated to editing. In both cases the test does go red, but it points at the wrong step.

I want a store check right after each of these saves. The `Company` properties this file already uses are `City`, `OfficeCode`, `EPFCode` and `Id`. I do not rely on a name property I have not seen. Instead I tell the two companies apart by EPF code. Acme's code is fully known: "MH/PUN/0000042/000". Beta's prefix depends on which office loads at index 0, so I do not guess it. I only require that its code contains "/0000007/", which follows from the seven-digit padding. I also avoid asserting the "/000" extension for Beta, because the create button clears the form and I do not want to assume what it does to the extension field.

Four places change. After the missing-code refusal, the store must still be empty. After Acme's create, `Single()` must return a company in Pune with office code "PUN" and code "MH/PUN/0000042/000". After Beta's create there must be exactly two companies. One is Acme, still in Pune. The other has a code other than Acme's, contains "/0000007/", and is in Pune. After the edit there must still be two companies: Acme now in Mumbai, Beta still in Pune with its code as before. For the Beta case, the old lines give only "Company created successfully" on the label. The new lines also require a count of 2 and a Beta code such as "XX/YYY/0000007/000", where "/0000007/" is what gets checked.

Other approaches are possible. I could check the list box contents through `FindStringExact`, but that tests the display and not the write. The rest of the file already reads results back through `Behind.Facade()`, so staying with that keeps the test consistent.

No existing assertion is dropped or loosened, and the order of UI actions is unchanged. The only new calls are reads through the facade, which should not affect the form's state. The final block keeps its own checks on Acme, including `acme.Id` for the main window's label. I take the list with `ToList()` once per step so the count and the lookups see the same snapshot. I name the locals `created`, `beta` and `companies` so they do not clash with the later `acme`. None of the existing comments become false. The new comments say what each check establishes.

@@ -57,15 +57,33 @@
                 Behind.Find<TextBox>(form, "txtCompanyCode").Text = "";
                 save.PerformClick();
                 Assert.Equal("Please enter the Company Code", error.Text);
+                // Like the missing name, a missing code must leave the store untouched.
+                Assert.Empty(Behind.Facade().GetAllCompanies());
                 Behind.Find<TextBox>(form, "txtCompanyCode").Text = "42";
                 save.PerformClick();
                 Assert.Equal("Company created successfully", error.Text);
+                // The label alone does not prove the write: exactly one company is stored, in
+                // Pune under office PUN, with the code the form showed.
+                Company created = Behind.Facade().GetAllCompanies().Single();
+                Assert.Equal("Pune", created.City);
+                Assert.Equal("PUN", created.OfficeCode);
+                Assert.Equal("MH/PUN/0000042/000", created.EPFCode);
 
                 // The create button clears the form for a second company under office index 0.
                 Behind.Click(Behind.Find<ToolStrip>(form, "tlsCompany"), "btnCreateCompany");
                 Fill(form, "Beta Works", 0, "7");
                 save.PerformClick();
                 Assert.Equal("Company created successfully", error.Text);
+                // The create button really started a new record: Acme Mills is still stored as
+                // before, and Beta Works sits beside it with company code 7 padded to seven
+                // digits. Its office prefix depends on the load order, so only the padded code
+                // is checked.
+                var companies = Behind.Facade().GetAllCompanies().ToList();
+                Assert.Equal(2, companies.Count);
+                Assert.Equal("Pune", companies.Single(c => c.EPFCode == "MH/PUN/0000042/000").City);
+                Company beta = companies.Single(c => c.EPFCode != "MH/PUN/0000042/000");
+                Assert.Contains("/0000007/", beta.EPFCode);
+                Assert.Equal("Pune", beta.City);
 
                 ListBox list = Behind.Find<ListBox>(form, "ddlCompany");
                 list.SelectedIndex = list.FindStringExact("Acme Mills");
@@ -77,6 +95,14 @@
                 Assert.Contains("Method 4", Behind.Find<TextBox>(Behind.Child<frmCalculationMethodHelp>(main), "txtCalculationMethods").Text);
                 save.PerformClick();
                 Assert.Equal("Company edited successfully", error.Text);
+                // The edit changed Acme Mills in place: there are still two companies, Acme
+                // Mills is now in Mumbai, and Beta Works is left in Pune with its code as before.
+                companies = Behind.Facade().GetAllCompanies().ToList();
+                Assert.Equal(2, companies.Count);
+                Assert.Equal("Mumbai", companies.Single(c => c.EPFCode == "MH/PUN/0000042/000").City);
+                Company untouched = companies.Single(c => c.EPFCode != "MH/PUN/0000042/000");
+                Assert.Equal("Pune", untouched.City);
+                Assert.Equal(beta.EPFCode, untouched.EPFCode);
 
                 list.SelectedIndex = list.FindStringExact("Beta Works");
                 // The delete asks for confirmation first, answered Yes here.
